The skill buttons on the touch controls just disappear while a skill is recharging and reappear once it is ready. The player gets no hint of how long that will take, so they end up tapping blindly or watching an empty spot on the screen. Each of the three skills should be able to show its charge progress while it is not ready, filling up as the fighter's timer nears its maximum and vanishing when the button comes back. Scenes that do not set up these indicators must behave exactly as they do now.

Today the control relay decides each skill button's visibility once per frame. It compares the fighter's `t1`, `t2` and `t3` against `max1`, `max2` and `max3`. A button is set active when its timer is at or above its max and inactive otherwise. That is the only skill feedback the screen gives. The fighter already tracks a continuous timer per skill, but that value is thrown away after one comparison. Nothing on screen reflects how far a skill is from being ready.

The need is a visible charge gauge per skill. `UnityEngine.UI` is already imported and goes unused, so I will use UI `Image`. A filled image driven through `fillAmount` is the standard way to draw a radial or bar cooldown, and it needs no new dependency. I will add three public `Image` fields, `cd1`, `cd2` and `cd3`, next to `b1`, `b2`, `b3` and `Chan`, so they get wired in the inspector the same way the buttons are. They are optional. Existing prefabs leave them null, and in that case the relay must do nothing with them. That keeps today's behaviour for every scene that is not updated.

Each image is shown only while its skill is charging. Its `fillAmount` is the timer divided by the max, clamped to the range from zero to one. When the skill becomes ready the image is hidden and the button appears, so the two take turns in the same spot. For that to work, the image should sit beside the button in the hierarchy rather than inside it. If it were a child of the button, hiding the button would hide the gauge too. I will say so in the field comment. The image also has to use the Filled image type for `fillAmount` to show anything, and the comment will mention that as well.

The three existing if/else blocks are identical apart from the button, timer and max. Adding gauge handling to each copy would triple the new logic. Instead I will fold the readiness check and the gauge update into one private helper that takes the button, the optional image, the timer and the max. The three blocks become three calls. Button behaviour is unchanged: the button is active exactly when `t >= max`, which is the same condition and outcome as before, just written as `button.SetActive(ready)`.

I do not know the declared types of the timers and maxima on the fighter, though they are probably floats. The helper takes floats. Ints or floats both convert implicitly at the call site, and the `>=` comparison gives the same answer after widening for any realistic values. So the button logic keeps its meaning whatever the fighter's fields turn out to be.

The division needs a guard. The gauge is only computed when `t < max`. If `max` were zero and `t` negative, `t / max` would be negative infinity. `Mathf.Clamp01` would pull that to zero, but it is cleaner to test `max > 0` and use zero otherwise. A negative timer, if the fighter ever produces one, clamps to an empty gauge. A timer that slightly overshoots the max never reaches the division, because the skill already counts as ready.

Next is the case where there is no fighter. Today the method sets `Chan` inactive and then returns before touching the buttons, so they keep whatever state they had. I will leave the buttons alone there to avoid changing visible behaviour. The gauges, however, would keep a stale partial fill from a fighter that no longer exists, which is misleading. So in that early return I will hide any assigned gauges first. A small second helper does that and ignores null images, so unwired scenes are unaffected.

Here is an example with gauges wired. Say `t1` is 3 and `max1` is 10. Today `b1` is hidden and the spot is empty. After the change, `b1` is still hidden and `cd1` is active with `fillAmount` 0.3. When `t1` reaches 10, the behaviour matches today for the button: `b1` becomes active. In addition, `cd1` is hidden. With no gauges wired and the same timers, the helper sets `b1` exactly as before and returns before touching the image, so the frame is identical to the present one.

The header comment above the class says each skill button shows only once its timer reaches its max. That remains true, but it should also mention the optional gauges shown while charging, so I will extend that sentence. No public method or field is renamed or removed, and the button callbacks stay as they are. Other scripts that reach `player`, `b1` to `b3` or the `cXxx` callbacks see no difference.

A test should pin down a few things. First, with null gauges, button activity depends only on `t >= max`. Second, with a gauge assigned and `t` below `max`, the gauge is active and its fill equals `t / max`. Third, at or above `max`, the gauge is inactive and the button is active. Fourth, with a zero max and the timer below it, the fill is zero rather than NaN or infinity. Finally, when the fighter is missing, assigned gauges end up inactive while the buttons keep their prior state.

@@ -2,8 +2,9 @@
  * Relays on-screen controls to a ShankOn fighter found in the scene, and stays active only on the
  * client that owns its PhotonView. Each frame it looks up the fighter and an object tagged "ene"
  * again if either is missing, then shows or hides the Chan panel. It shows each skill button b1 to
- * b3 only once the fighter's matching timer t has reached its max. The public methods are button
- * callbacks that forward straight to the fighter and need player to be set.
+ * b3 only once the fighter's matching timer t has reached its max. While a skill is still charging,
+ * the optional filled Image cd1 to cd3 is shown instead, its fill following t divided by max. The
+ * public methods are button callbacks that forward straight to the fighter and need player to be set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
 
     public GameObject b1, b2, b3, Chan;
+    // Optional cooldown gauges for the three skills. Use Image Type "Filled" and place each one
+    // beside its button rather than under it, so it stays visible while the button is hidden.
+    // Left empty, the skill buttons behave as before.
+    public Image cd1, cd2, cd3;
     GameObject En;
     float a, b, c, aMax, bMax, cMax;
 
@@ -55,31 +60,38 @@
         }
         if (player == null)
         {
+            HideCooldown(cd1);
+            HideCooldown(cd2);
+            HideCooldown(cd3);
             return;
         }
-        if (player.t1 >= player.max1)
+        ShowSkill(b1, cd1, player.t1, player.max1);
+        ShowSkill(b2, cd2, player.t2, player.max2);
+        ShowSkill(b3, cd3, player.t3, player.max3);
+    }
+
+    // Shows the button once the timer has reached its max; until then shows the gauge, if any,
+    // filled by how far the timer has come.
+    void ShowSkill(GameObject button, Image cooldown, float t, float max)
+    {
+        bool ready = t >= max;
+        button.SetActive(ready);
+        if (cooldown == null)
         {
-            b1.SetActive(true);
+            return;
         }
-        else
+        cooldown.gameObject.SetActive(!ready);
+        if (!ready)
         {
-            b1.SetActive(false);
+            cooldown.fillAmount = max > 0 ? Mathf.Clamp01(t / max) : 0f;
         }
-        if (player.t2 >= player.max2)
+    }
+
+    void HideCooldown(Image cooldown)
+    {
+        if (cooldown != null)
         {
-            b2.SetActive(true);
-        }
-        else
-        {
-            b2.SetActive(false);
-        }
-        if (player.t3 >= player.max3)
-        {
-            b3.SetActive(true);
-        }
-        else
-        {
-            b3.SetActive(false);
+            cooldown.gameObject.SetActive(false);
         }
     }
 
